An action starts its coroutine and then loses track of it. The stored handle is cleared only by a forced stop, so an action whose coroutine has run to its end looks the same as one still working. Starting twice leaves the earlier coroutine running with no way to cancel it, and a stop requested during the coroutine's very first step is ignored. We want an action to report whether its coroutine is running, finished or was cut short, and derived actions to be told when it ends. A restart should end the earlier run, and a stop should always take effect.

StartActionCoroutine does one thing today: it assigns the result of StartCoroutine(ActionCoroutine()) to m_ActionCoroutine. StopActionCoroutine passes that handle to StopCoroutine and sets it to null, provided it is not null already. Between those two calls nothing records what happens to the coroutine, and that is the root of every problem here. The summary on the field even admits it: the handle is null when none was started or after StopActionCoroutine, and a natural end is simply not on that list.

The first consequence is that a finished coroutine cannot be told from a running one. The base ActionCoroutine is only a yield break, so it is over before StartCoroutine returns, yet the handle that comes back is stored all the same and stays until someone calls stop. A null test on the field therefore answers whether a stop has happened since the last start, which is not what an action or its pawn would want to know.

The second consequence concerns starting twice. The second assignment overwrites the first handle, the first coroutine keeps going, and StopActionCoroutine can reach only the newer one. The pawn calls both methods on its current action, and it probably stops before it starts again, but this class does nothing to guarantee that, and an action chained into itself is exactly where the order would matter.

The third is less obvious. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so during that first step m_ActionCoroutine has not been assigned yet. If the step leads to StopActionCoroutine, for example because it makes the pawn change action, the null check fails, nothing is stopped, and the handle is then stored as if all were well. The action that has just been told to stop carries on after its first yield.

I considered clearing the handle at the end of each ActionCoroutine override, but that puts the burden on every derived action and still misses early exits and exceptions. Having an outer coroutine yield on StartCoroutine(ActionCoroutine()) would detect the end, but stopping the outer one would not reliably stop the inner one. So the base class drives the enumerator itself: RunActionCoroutine calls MoveNext on what ActionCoroutine returns and yields its Current unchanged. A wait instruction or a null reaches Unity just as before, and the first step still runs inside the start call, so I expect frame timing to stay as it is.

A plain running flag is not enough, because a run can be replaced from within its own step. Each start therefore takes a new number from m_ActionRunId, and IsCurrentRun is true only while the state is Running and the number is the latest. Anything an old run still does after that point, including reaching its end, is checked against its own number and ignored. Without this, an old run that finishes late would mark its successor as finished.

Take the base coroutine as the first example. Under the present lines, start stores whatever handle comes back, and that handle remains after the coroutine is over. Under the new lines the first start takes run number 1 and sets Running; MoveNext returns false at once, the state becomes Finished, and OnActionCoroutineEnded receives true, all before StartCoroutine returns. IsCurrentRun(1) is then false, so the handle is not stored and the field stays null.

Now take an override whose first step calls StopActionCoroutine and then yields null. At present the stop sees a null handle and does nothing, the handle is stored afterwards, and the code after the yield runs on the next frame. With the new lines the stop also finds no handle, but EndActionCoroutine still moves run 1 to Stopped and passes false to the hook. When MoveNext returns, the loop sees that run 1 is no longer current and breaks before yielding, so the code after the yield never runs.

The same checks cover a restart from inside the first step. The nested start ends run 1, begins run 2 and stores the handle of run 2 if that run is still going. When control returns to the outer start, IsCurrentRun(1) is false, so the handle of run 2 is not overwritten. That is why the handle goes into a local first and is assigned only after the check. Outside the first step, a second start goes through StopActionCoroutine, which now has a live handle to cancel.

The end is recorded in one method so that the hook fires once per run. StopActionCoroutine notes the run number, calls StopCoroutine if there is a handle, and then calls EndActionCoroutine with false. If the engine disposes of the outer enumerator while stopping it, the finally block may get there first; the later call then finds the run already over and returns. A second stop still does nothing, because the state is no longer Running. The handle and state are updated before the hook is called, so a derived action that starts its coroutine again from the hook after a natural end gets a clean new run.

The finally block also deals with a step that throws. The exception still leaves the coroutine as it would today, but bFinished is false at that point, so the run is recorded as Stopped instead of staying Running for good. In the same block I dispose of the inner enumerator when it supports that, so an override with its own finally block gets its cleanup whenever the driving coroutine gets its own. This does mean that an action which stops itself in mid-step now has those blocks run straight away, which seems right for a run that is being abandoned.

Two cases around inactive objects deserve care. If StartCoroutine returns null, which is what I expect on an inactive GameObject, the state goes back to None, since no run ever began and the hook should not claim that one ended. If the GameObject is deactivated during a run, Unity drops the coroutine, and unless it disposes of the enumerator the state stays Running until the next stop or start. The natural remedy would be an OnDisable handler, but I would have to check first whether CMonoBehaviour or a derived action already has one, because a second declaration could hide it. I leave that case as it is; the stored handle goes stale there today as well.

For those outside the class, the signatures of StartActionCoroutine, StopActionCoroutine and ActionCoroutine do not change, and the pawn's calls compile as they are. What becomes available is the ActionCoroutineState and IsActionCoroutineRunning properties and a protected virtual hook with an empty body, so derived actions that ignore it are unaffected. The difference in behaviour is the intended one: a restart replaces the earlier run, and a stop works in the first step. The header and the field summary have to be reworded too, as both describe the handle as the whole story.

Tests should use a small derived action that counts its steps and hook calls. They should pin down that a coroutine which ends at once reports Finished with the hook called once with true; that a stop in mid-run reports Stopped with false, and that a second stop calls nothing; that a stop in the first step prevents the second; that two starts in a row leave only the second run advancing; that a restart from inside a step leaves a run which can still be stopped; and that a throwing step ends as Stopped. One more check that a yielded wait lasts as long as before would guard the pass-through.

@@ -2,20 +2,33 @@
  * Base for one action component of a pawn. It stores an integer action id, which NameToId derives
  * from the action name with Animator.StringToHash, and it finds its pawn lazily. Its checks for
  * chaining and overriding refuse by default, while CanDoAction allows. A derived action supplies
- * the network start call and its own coroutine. StartActionCoroutine runs that coroutine and
- * StopActionCoroutine cancels it through the stored handle.
+ * the network start call and its own coroutine. StartActionCoroutine runs that coroutine, ending a
+ * run that is still going, and StopActionCoroutine cancels it. Each run has its own number, and its
+ * outcome is kept in ActionCoroutineState and passed to OnActionCoroutineEnded.
  */
 using UnityEngine;
 
 public abstract partial class APawnAction : CMonoBehaviour
 {
+	// アクションコルーチンの状態.
+	public enum EActionCoroutineState
+	{
+		None,		// 未実行.
+		Running,	// 実行中.
+		Finished,	// 最後まで実行した.
+		Stopped,	// 途中で終了した.
+	}
+
 	int		m_ActionId;
 	APawn	m_Pawn;
 	/// <summary>
-	/// Handle of the running action coroutine. It is null when none was started or after
-	/// StopActionCoroutine, so a second stop does nothing.
+	/// Handle of the running action coroutine. It is null when no run is going, and also while the
+	/// first step of a run is still inside StartActionCoroutine.
 	/// </summary>
 	Coroutine m_ActionCoroutine = null;
+	EActionCoroutineState m_ActionCoroutineState = EActionCoroutineState.None;
+	// Number of the latest run. A run with an older number is over, whatever it still does.
+	int		m_ActionRunId = 0;
 
 	public int ActionId
 	{
@@ -36,6 +49,17 @@
 		}
 	}
 
+	// 直近のアクションコルーチンの状態.
+	public EActionCoroutineState ActionCoroutineState
+	{
+		get { return m_ActionCoroutineState; }
+	}
+
+	public bool IsActionCoroutineRunning
+	{
+		get { return EActionCoroutineState.Running == m_ActionCoroutineState; }
+	}
+
 	public virtual bool CanTakeDamage
 	{
 		get { return true; }
@@ -93,6 +117,11 @@
 	{
 	}
 
+	// アクションコルーチン終了時処理. 最後まで実行した場合のみ i_bFinished が true.
+	protected virtual void OnActionCoroutineEnded(bool i_bFinished)
+	{
+	}
+
 	// アクション終了時処理.
 	public virtual void ActionEnded(int i_NextActionId)
 	{
@@ -102,24 +131,90 @@
 	// アクションコルーチンの開始.
 	public void StartActionCoroutine()
 	{
-		m_ActionCoroutine = StartCoroutine(ActionCoroutine());
+		// A run that is still going ends first, so two runs never go side by side.
+		StopActionCoroutine();
+
+		int runId = ++m_ActionRunId;
+		m_ActionCoroutineState = EActionCoroutineState.Running;
+
+		// The first step runs inside this call and may already have ended or replaced the run.
+		Coroutine handle = StartCoroutine(RunActionCoroutine(runId));
+		if(IsCurrentRun(runId))
+		{
+			m_ActionCoroutine = handle;
+			if(null == handle)
+			{
+				// Nothing was started, as on an inactive GameObject.
+				m_ActionCoroutineState = EActionCoroutineState.None;
+			}
+		}
 	}
 
 	// アクションコルーチンの強制終了.
 	public void StopActionCoroutine()
 	{
+		int runId = m_ActionRunId;
 		if(null != m_ActionCoroutine)
 		{
 			StopCoroutine(m_ActionCoroutine);
-			m_ActionCoroutine = null;
-		}
-	}
-
+		}
+		EndActionCoroutine(runId, false);
+	}
+
+
+	// 指定の実行が現在も続いているか.
+	bool IsCurrentRun(int i_RunId)
+	{
+		return IsActionCoroutineRunning && i_RunId == m_ActionRunId;
+	}
+
+	// 実行の終了を記録して通知. --> 続いていない実行の場合は何もしない.
+	void EndActionCoroutine(int i_RunId, bool i_bFinished)
+	{
+		if(!IsCurrentRun(i_RunId))
+		{
+			return;
+		}
+		m_ActionCoroutine = null;
+		m_ActionCoroutineState = i_bFinished ? EActionCoroutineState.Finished : EActionCoroutineState.Stopped;
+		OnActionCoroutineEnded(i_bFinished);
+	}
 
 	// アクションコルーチン.
 	protected virtual System.Collections.IEnumerator ActionCoroutine()
 	{
 		yield break;
+	}
+
+
+	// アクションコルーチンを進めて、その終了を検知.
+	System.Collections.IEnumerator RunActionCoroutine(int i_RunId)
+	{
+		System.Collections.IEnumerator routine = ActionCoroutine();
+		bool bFinished = false;
+		try
+		{
+			while(IsCurrentRun(i_RunId) && routine.MoveNext())
+			{
+				// The step above may itself have stopped or restarted the action.
+				if(!IsCurrentRun(i_RunId))
+				{
+					break;
+				}
+				yield return routine.Current;
+			}
+			bFinished = true;
+		}
+		finally
+		{
+			// Also reached when a step throws; bFinished is then false and the run counts as stopped.
+			System.IDisposable disposable = routine as System.IDisposable;
+			if(null != disposable)
+			{
+				disposable.Dispose();
+			}
+			EndActionCoroutine(i_RunId, bFinished);
+		}
 	}
 
 
